The bonus tile form in the editor is hard to change safely. Each text row repeats its own label and field position arithmetic, the toggle and panel height rely on bare row multipliers, and the order of the rows exists only as scattered numbers. Moving or adding a setting means correcting several expressions by hand, and a slip overlaps controls. Please tidy this so that the row order is stated once and the repeated layout code is gone, along with the needless local copy of the double-gauge flag. The form must look and behave exactly as today.

The form in DrawTileMemberDataUI is a simple stack of rows, but the code does not say so. It builds a label rectangle and a text field rectangle for the refill amount, and every other text row is expressed as an offset from that pair. Shield health adds one height, shield time adds two, depth adds three, the toggle sits at five heights from the top, and the previous/next row is placed below the toggle. The panel is eight heights tall. These numbers all describe one fact, the order of the rows, from different starting points.

That difference in starting points is what makes the code awkward. Depth uses a multiplier of three because it counts from the refill row, while the toggle uses five because it counts from the top of the panel. Depth is really row four and the toggle row five, so they are neighbours, yet the multipliers suggest a gap. Anyone who inserts a setting between shield time and depth has to change depth in both its label and its field, then the toggle, then the panel height, and has to remember which origin each number uses.

The second weakness is plain repetition. Three of the four text rows spell out two complete Rect constructions, eight arguments in all, where the only thing that varies between rows is one multiplier. The label text and the stored value, which are the interesting parts, come last on the fourth line of each call. A wrong multiplier in one of the two rectangles would put a field beside the wrong label, and it would be easy to overlook among so many near-identical expressions.

I want the order of the rows written down in one place and everything else derived from it. A small private enum does that well: its members run from the index row to the previous/next row, followed by a blank spacer row and a count. Each member's value is its position from the top, so the vertical offset is the value times the row height. The trailing count gives the panel height, which then grows by itself when somebody adds a row.

I considered integer constants for the row numbers instead. They would name the positions, but an insertion would still mean renumbering every later constant, which is the chore I am trying to remove. Another option is a running y value that advances after each control. That removes the multipliers too, but the panel height is needed before the first control is drawn, because the group opens with it, so the total would still have to be known separately. The enum answers both questions at once.

Two small static helpers are enough for the drawing. One turns a row and a width into a rectangle at the left edge of the panel. The other draws a labelled text row: it takes the label rectangle from the first helper, places the field to the right of it across the remaining width, and returns what GenericDraw.DrawBoxPlusTextField returns. Neither touches instance state, so static is the honest signature. The toggle, the index and the previous/next row need only the first helper, because each of them is a single rectangle.

The existing widths and heights have to survive untouched. Rows are 25 units tall, labels and the toggle are 200 wide, and the index and previous/next rows are 75 wide. I give these three numbers names beside the enum. The spacer deserves its own member, since the present panel is eight rows tall while only seven rows are drawn. Dropping it would make the panel shorter and move whatever is stacked underneath, so I keep it and say in a comment what it is for.

Taking a reference rectangle 350 wide with y at 40, the present code puts the depth label at x 0, y 100, 200 by 25, and its field at x 200, y 100, 150 by 25. The y comes from 25 plus 25 times 3. Under the new code depth is row four, so its y is 4 times 25, again 100, and the field width is again 350 minus 200. The panel is at y 40 and 200 tall in both cases, and the returned rectangle starts at 240.

The toggle comes out the same way: five heights today give y 125, and row five gives y 125. The previous/next row is 125 plus 25 today and row six afterwards, so 150 both times. All of these are small whole numbers that a float holds exactly, so no rounding difference can creep in between adding offsets and multiplying by the row position.

A reference narrower than the label is a corner case I leave alone. With a width of 150 the field width is minus 50 today, and the same subtraction still yields minus 50. Clamping it might be sensible, but it would be a change in behaviour, and this work is meant to have none. The field width now comes from the panel's width rather than directly from the reference, and the panel takes its width straight from the reference, so the two are equal.

The order of the calls matters as much as the rectangles. Immediate-mode controls in Unity depend on being issued in the same sequence on each pass, so I keep index, refill, shield health, shield time, depth, toggle and previous/next in that sequence, all within the same group. The labels and the ToString conversions stay as they are. The edited strings are still collected first and passed to SetAllVariables after the group closes, so that comment remains true.

With each row a single call, the block of empty strings and the false flag at the top of the method serves no purpose. Every one of those variables is overwritten before it is read. I declare each where its control returns a value, under the same name, so the final SetAllVariables call needs no change. In SetAllVariables itself, the flag is copied into a local that is only compared and stored. Using the parameter directly says the same thing, and the parsed depth keeps its local because it really is a conversion.

The refresh condition is unaffected by that. With a stored depth of 2 and the flag off, an incoming "2" with the flag off still skips the block, and the flag on still enters it and stores both values before refreshing the board cell. Outside this class, BonusTile reads DoubleGauge and Depth, and UIEditorManager creates instances with the parameterless constructor. None of that public surface changes, and constants and an enum type add no serialized fields, so saved data keeps its shape.

The summary above DrawTileMemberDataUI needs rewording, because it lists every y position by hand and would become one more copy of the row order. I point it at the enum and keep the total height there as a quick reference. If a test is written for this, it should pin the returned rectangle for a known reference, such as 240 for a y of 40, and the rectangle of each row at a width of 350. Checking the form by eye in the editor is also worthwhile, since overlap is the fault this layout is most prone to.

@@ -12,6 +12,31 @@
 [Serializable]
 public class BonusTileMemberData : TileMemberData
 {
+		/// <summary>
+		/// Rows of the editor form from top to bottom. The value of a row is its position in the
+		/// panel, so a new setting only has to be inserted where it should appear.
+		/// </summary>
+		private enum FormRow
+		{
+				Index,
+				HealthToRefill,
+				ShieldHealth,
+				ShieldTime,
+				Depth,
+				DoubleGauge,
+				PreviousNext,
+				// Left empty to keep a gap before the next panel.
+				Spacer,
+				// Not a row: the number of rows above, used for the panel height.
+				Count
+		}
+
+		private const float RowHeight = 25f;
+		// Width of the text field labels and of the toggle.
+		private const float LabelWidth = 200f;
+		// Width of the index and previous/next rows.
+		private const float NarrowRowWidth = 75f;
+
 		[SerializeField]
 		private int m_healthToRefill;
 		[SerializeField]
@@ -95,10 +120,9 @@
 				this.m_shieldHealth = StageData.StringToInt (p_shieldHealth);
 				this.m_shieldTime = StageData.StringToFloat (p_shieldTime);
 				float tempDepth = StageData.StringToFloat (p_depth);
-				bool tempDoubleGauge = p_doubleGauge;
-				if (tempDepth != this.m_depth || tempDoubleGauge != this.m_doubleGauge) {
+				if (tempDepth != this.m_depth || p_doubleGauge != this.m_doubleGauge) {
 						this.m_depth = tempDepth;
-						this.m_doubleGauge = tempDoubleGauge;
+						this.m_doubleGauge = p_doubleGauge;
 						Index myIndex = this.MyIndex; //DO NOT DELETE
 						GameBoardEditor.Instance.Board [myIndex.X] [myIndex.Y].Refresh();
 				}
@@ -120,59 +144,53 @@
 		}
 
 		/// <summary>
-		/// Lays out rows 25 units tall inside a group: index at y 0, refill 25, shield health 50,
-		/// shield time 75, depth 100, toggle 125 and previous/next 150, in a panel 200 tall. The
+		/// Draws the rows of FormRow from top to bottom inside a group. The panel is as tall as
+		/// all the rows together, including the empty last one, which makes 200 units. The
 		/// returned rect starts just below this panel so the caller can stack the next one.
 		/// </summary>
 		public override Rect DrawTileMemberDataUI (Rect p_referenceRect)
 		{
-				Rect IndexLabelRect = new Rect (0f, 0f, 75f, 25f);
-				Rect healthRefillLabelRect = new Rect (0f, IndexLabelRect.height, 200f, 25f);
-				// Text fields fill whatever width remains after the 200-wide label, e.g. a
-				// 350-wide reference leaves 150.
-				Rect healthRefillTextFieldRect = new Rect (healthRefillLabelRect.width, healthRefillLabelRect.y, p_referenceRect.width - healthRefillLabelRect.width, healthRefillLabelRect.height);
-				Rect doubleGaugeToggleRect = new Rect (0f, healthRefillLabelRect.height * 5, healthRefillLabelRect.width, healthRefillLabelRect.height);
-				Rect previousNextRect = new Rect (0f, doubleGaugeToggleRect.y + doubleGaugeToggleRect.height, 75f, 25f);
-
-
-				Rect controlRect = new Rect (0f, p_referenceRect.y, p_referenceRect.width, healthRefillLabelRect.height * 8);
-
-				string newHealthToRefillTemp = string.Empty;
-				string newShieldHealthTemp = string.Empty;
-				string newShieldTimeTemp = String.Empty;
-				string newDepthTemp = String.Empty;
-				bool newDoubleGaugeTemp = false;
+				Rect controlRect = new Rect (0f, p_referenceRect.y, p_referenceRect.width, RowHeight * (int)FormRow.Count);
 
 				// Rects drawn inside the group are relative to controlRect, so only the group
 				// itself follows p_referenceRect.y; its x is always 0.
 				GUI.BeginGroup (controlRect);
-				this.DrawIndexUI (IndexLabelRect);
-				newHealthToRefillTemp = GenericDraw.DrawBoxPlusTextField (healthRefillLabelRect, healthRefillTextFieldRect, "healthToRefill", this.m_healthToRefill.ToString ());
-
-				newShieldHealthTemp = GenericDraw.DrawBoxPlusTextField (
-						new Rect (healthRefillLabelRect.x, healthRefillLabelRect.y + healthRefillLabelRect.height, healthRefillLabelRect.width, healthRefillLabelRect.height), 
-						new Rect (healthRefillTextFieldRect.x, healthRefillTextFieldRect.y + healthRefillTextFieldRect.height, healthRefillTextFieldRect.width, healthRefillTextFieldRect.height), 
-						"shieldHealth", this.m_shieldHealth.ToString ());
-				
-				newShieldTimeTemp = GenericDraw.DrawBoxPlusTextField (
-						new Rect (healthRefillLabelRect.x, healthRefillLabelRect.y + healthRefillLabelRect.height * 2, healthRefillLabelRect.width, healthRefillLabelRect.height), 
-						new Rect (healthRefillTextFieldRect.x, healthRefillTextFieldRect.y + healthRefillTextFieldRect.height * 2, healthRefillTextFieldRect.width, healthRefillTextFieldRect.height), 
-						"shieldTime", this.m_shieldTime.ToString ());
-
-				newDepthTemp = GenericDraw.DrawBoxPlusTextField (
-						new Rect (healthRefillLabelRect.x, healthRefillLabelRect.y + healthRefillLabelRect.height * 3, healthRefillLabelRect.width, healthRefillLabelRect.height), 
-						new Rect (healthRefillTextFieldRect.x, healthRefillTextFieldRect.y + healthRefillTextFieldRect.height * 3, healthRefillTextFieldRect.width, healthRefillTextFieldRect.height), 
-						"depth", this.m_depth.ToString ());
-
-				newDoubleGaugeTemp = GUI.Toggle (doubleGaugeToggleRect, m_doubleGauge, "doubleGauge");
-
-				this.DrawPreviousNext (previousNextRect);
+				this.DrawIndexUI (GetRowRect (FormRow.Index, NarrowRowWidth));
+
+				string newHealthToRefillTemp = DrawTextFieldRow (FormRow.HealthToRefill, controlRect.width, "healthToRefill", this.m_healthToRefill.ToString ());
+				string newShieldHealthTemp = DrawTextFieldRow (FormRow.ShieldHealth, controlRect.width, "shieldHealth", this.m_shieldHealth.ToString ());
+				string newShieldTimeTemp = DrawTextFieldRow (FormRow.ShieldTime, controlRect.width, "shieldTime", this.m_shieldTime.ToString ());
+				string newDepthTemp = DrawTextFieldRow (FormRow.Depth, controlRect.width, "depth", this.m_depth.ToString ());
+				bool newDoubleGaugeTemp = GUI.Toggle (GetRowRect (FormRow.DoubleGauge, LabelWidth), m_doubleGauge, "doubleGauge");
+
+				this.DrawPreviousNext (GetRowRect (FormRow.PreviousNext, NarrowRowWidth));
 				GUI.EndGroup ();
 
 				// The edited strings are applied only after the whole form is drawn, so every
 				// field in this pass showed the values from before the edit.
 				this.SetAllVariables (newHealthToRefillTemp, newShieldHealthTemp, newShieldTimeTemp, newDepthTemp, newDoubleGaugeTemp);
 				return new Rect (controlRect.x, controlRect.y + controlRect.height, controlRect.width, controlRect.height);
+		}
+
+		/// <summary>
+		/// Returns the rect of a row, relative to the panel and starting at its left edge. For
+		/// example, FormRow.Depth is row 4 and so starts at y 100.
+		/// </summary>
+		private static Rect GetRowRect (FormRow p_row, float p_width)
+		{
+				return new Rect (0f, RowHeight * (int)p_row, p_width, RowHeight);
+		}
+
+		/// <summary>
+		/// Draws one label with its text field and returns the text as edited in this pass.
+		/// </summary>
+		private static string DrawTextFieldRow (FormRow p_row, float p_panelWidth, string p_label, string p_value)
+		{
+				Rect labelRect = GetRowRect (p_row, LabelWidth);
+				// Text fields fill whatever width remains after the 200-wide label, e.g. a
+				// 350-wide panel leaves 150.
+				Rect textFieldRect = new Rect (labelRect.width, labelRect.y, p_panelWidth - labelRect.width, labelRect.height);
+				return GenericDraw.DrawBoxPlusTextField (labelRect, textFieldRect, p_label, p_value);
 		}
 
 		/// <summary>
